Sky fades between levels move each colour channel by a fixed amount every frame. How long the fade lasts therefore depends on frame rate. I want an option to fade the sky over a set number of seconds instead, and I want the instant sky cycling to be able to use the same fade. Two related problems should also go away. A manual sky change made while a level fade is still running is undone by that fade on the next frame. Background cubes should take their tint from the sky being faded to, not from a half-finished colour. The current behaviour stays the default.

SkyTransition picks a sky pair that is compatible with the chosen tile colour. It then loops once per frame. Each pass adds or subtracts skyStep on every channel of backController.colorUp and backController.colorDown, and snaps a channel to its target once it is within one step. The loop stops when both colours match, or after more than 1500 iterations. The rate is tied to frames, not to time. The comment in the loop gives its own example: going from 0.2 to 0.9 with a step of 0.05 takes 14 steps. At 60 frames per second that is about a quarter of a second. At 30 frames per second it is about half a second. No setting lets a designer say "this fade lasts two seconds", and slower devices get longer fades.

The first thing I want is a public skyTransitionDuration. When it is above zero, the fade interpolates both gradient colours from where they start to the target over that many seconds, using Time.deltaTime. Afterwards it sets the exact target, in case the last frame fell short. ResizeDecoration already works this way for the background cubes: clamped elapsed over duration, then the final value set. Copying that pattern keeps the file consistent. At zero or below, the existing per-frame stepping runs untouched, so every scene that never sets the field behaves as it does today. With a duration of 2 seconds, a channel going from 0.2 to 0.9 reaches 0.55 at the one-second mark whatever the frame rate. Under the current code, that same channel finishes within 14 frames.

I do not want to touch the stepping loop itself. It is long and works. So I split SkyTransition just before `int iterations = 0;`. The first half still reads backgroundCompatibility, filters the pairs and picks one. The rest becomes a new coroutine, FadeSkyTo, that takes the two target colours. Its parameters are named newUp and newDw, so the existing loop body compiles unchanged underneath. The time-based branch sits at the top of FadeSkyTo and ends with `yield break`.

SkyTransition then has to run FadeSkyTo. I considered `yield return FadeSkyTo(...)` and `yield return StartCoroutine(...)`. Both put the inner fade on a path that stopping the outer coroutine may not cleanly cancel. I need cancelling to work reliably, as explained below. So SkyTransition drives the inner enumerator itself with MoveNext and yields its Current. That keeps the whole fade inside one coroutine. It also keeps the timing the same: the first step still happens on the frame the coroutine starts, as it did before.

The second thing is ChangeColorSky. Today it advances skyColorTemp, wraps to 0 past the last index, and assigns colorsTop and colorsBottom directly. The program's tests rely on this: after a call, colorUp equals colorsTop[1] and colorDown equals colorsBottom[1] immediately. The instant behaviour has to stay the default. I add a public fadeManualSkyChange. Only when it is true and skyTransitionDuration is above zero does ChangeColorSky start a timed fade to the next pair. Otherwise it assigns at once, as now.

There is a real weakness in the present code. If ChangeColorSky runs while a SkyTransition from InitLevel is still looping, the loop keeps stepping toward its own target on the next frame and overwrites the manual choice. With a long timed fade this would become obvious. So I keep a reference to the running sky fade in a private Coroutine field. A small StartSkyFade helper stops any previous fade before it starts a new one. InitLevel now starts SkyTransition through this helper instead of calling StartCoroutine directly. The instant branch of ChangeColorSky also stops the running fade and clears the reference before assigning. The null check matters there, because an earlier instant call clears the reference, so no fade may be stored.

The third thing is the background cube tint. InitBackCubes waits 1 second, or 4.5 seconds if items are still around. It then waits for old decorations to disappear, and builds one shared material tinted from backController.colorUp. With the default stepping the fade has long finished by then, so the current colour is the target. With a configurable duration that no longer holds. A three-second fade would leave the cubes tinted with a colour the sky only passes through. So FadeSkyTo records the target top colour in a private field, along with a flag saying a target exists. InitBackCubes uses that target when the flag is set and falls back to backController.colorUp otherwise. ChangeColorSky's instant path records its target too, so a manual change between levels also drives the next tint. The tint arithmetic itself stays exactly as it is; only the source colour changes.

I set the target at the very start of FadeSkyTo, before any yield. StartCoroutine runs a coroutine synchronously up to its first yield. InitLevel starts the sky fade before InitBackCubes, so the target is always in place long before the cubes read it. That holds for both the stepping and the timed branch.

For defaults, let me walk through one level start with skyTransitionDuration at 0. InitLevel calls StartSkyFade. Nothing is running, so nothing is stopped, and SkyTransition starts. It picks a pair and drives FadeSkyTo. The target is recorded, the duration check fails, and the original stepping loop runs with the same skyStep and the same 1500 cap. InitBackCubes later reads the recorded target. That equals colorUp, since the step fade ended many frames earlier. ChangeColorSky with fadeManualSkyChange false takes the instant branch and gives the same colours at the same index as today. So the program's existing expectations hold.

Some edge cases. A duration set but fadeManualSkyChange left false gives timed level fades and instant manual cycling. Setting fadeManualSkyChange with a zero duration has no effect, and I document the pairing on the field. Two rapid ChangeColorSky calls in fade mode are fine: the second stops the first and fades on from whatever intermediate colour is showing, because FadeSkyTo captures its start colours when it begins. Starting a new level while a manual fade runs behaves the same way. A negative duration falls into the stepping path, because the check is strictly greater than zero.

Several comments become false and need fixing. The summary on SkyTransition says it moves channels by skyStep per frame. It should now say it fades through FadeSkyTo, which respects the new duration. The summary on ChangeColorSky says it always applies the change at once with no fade. The InitBackCubes comment says the tint comes from the current top sky colour. The 1500-frame cap comment stays accurate, because it sits inside the stepping branch, which is still frame-based.

A test should check three things. With skyTransitionDuration above zero, after roughly half the duration the top colour lies strictly between its start and target, and after the full duration plus a frame it equals the target exactly. ChangeColorSky with the default settings still gives colorsTop[1] and colorsBottom[1] immediately. If ChangeColorSky runs while a level fade is in progress, the manual colours are still in place a few frames later. With fade mode on, a test should also check that the back cube material tint is derived from the chosen target, not a mid-fade colour.

@@ -36,6 +36,16 @@
     /// </summary>
     public List<string> backgroundCompatibility = new List<string>();
     public float skyStep = 0.05f;
+    /// <summary>
+    /// Seconds a sky fade takes when above zero, independent of frame rate. At zero or below the
+    /// fade moves each channel by skyStep per frame instead.
+    /// </summary>
+    public float skyTransitionDuration = 0f;
+    /// <summary>
+    /// When true and skyTransitionDuration is above zero, ChangeColorSky fades to the next pair
+    /// instead of switching at once. Has no effect while skyTransitionDuration is zero or below.
+    /// </summary>
+    public bool fadeManualSkyChange = false;
     public float colorStep = 0.06f;
     public GameObject pointObject;
     public Material tileBase;
@@ -127,7 +137,7 @@
         StartCoroutine(DestroyOldTiles());
         StartCoroutine(DestroyObjects());
         StartCoroutine(ReturnPlayerToZero());
-        StartCoroutine(SkyTransition(tileRnd));
+        StartSkyFade(SkyTransition(tileRnd));
         StartCoroutine(InitBackCubes());
         float timeWaiting = Time.time;
         // Waits until every tile is gone and the player is back near the origin, giving up after 5
@@ -192,9 +202,10 @@
 
         // Integer Range excludes the maximum, so with 5 and 15 this gives 5 to 14 cubes.
         int dec = UnityEngine.Random.Range(minBackCubes, maxBackCubes);
-        // Material is shared by every cube and tinted from the current top sky colour, with alpha
-        // 15 out of 255.
-        backCubeMat.color = new Color32((byte)Mathf.Min(255, backController.colorUp.r * 1.35f), (byte)Mathf.Min(255, backController.colorUp.g * 1.35f), (byte)Mathf.Min(255, backController.colorUp.b * 1.35f), 15);
+        // Material is shared by every cube and tinted from the top sky colour the latest fade is
+        // heading to (or the current one if no fade has run), with alpha 15 out of 255.
+        Color cubeBase = hasSkyTarget ? skyTargetUp : backController.colorUp;
+        backCubeMat.color = new Color32((byte)Mathf.Min(255, cubeBase.r * 1.35f), (byte)Mathf.Min(255, cubeBase.g * 1.35f), (byte)Mathf.Min(255, cubeBase.b * 1.35f), 15);
         // A single template cube is set up once and then cloned, so each clone inherits renderer
         // settings, tag and rotator.
         GameObject item = GameObject.CreatePrimitive(PrimitiveType.Cube);
@@ -473,8 +484,9 @@
 
     #region Sky
     /// <summary>
-    /// Picks a random sky pair not listed as incompatible with the chosen tile colour and moves
-    /// each channel of both gradient colours toward it by skyStep per frame.
+    /// Picks a random sky pair not listed as incompatible with the chosen tile colour and fades
+    /// both gradient colours toward it through FadeSkyTo, inside this same coroutine so stopping
+    /// it stops the fade.
     /// </summary>
     IEnumerator SkyTransition(int tileColor)
     {
@@ -493,6 +505,41 @@
         int pos = UnityEngine.Random.Range(0, newTop.Count);
         Color newUp = newTop[pos];
         Color newDw = newBot[pos];
+
+        IEnumerator fade = FadeSkyTo(newUp, newDw);
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
+    }
+
+    /// <summary>
+    /// Fades both gradient colours to the given pair. With skyTransitionDuration above zero the
+    /// fade takes that many seconds; otherwise each channel moves by skyStep per frame.
+    /// </summary>
+    IEnumerator FadeSkyTo(Color newUp, Color newDw)
+    {
+        // Recorded before the first yield so the back cubes can be tinted from the target.
+        skyTargetUp = newUp;
+        hasSkyTarget = true;
+
+        if (skyTransitionDuration > 0)
+        {
+            Color startUp = backController.colorUp;
+            Color startDw = backController.colorDown;
+            float elapsed = 0f;
+            while (elapsed < skyTransitionDuration)
+            {
+                elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(elapsed / skyTransitionDuration);
+                backController.colorUp = Color.Lerp(startUp, newUp, t);
+                backController.colorDown = Color.Lerp(startDw, newDw, t);
+                yield return null;
+            }
+            backController.colorUp = newUp;
+            backController.colorDown = newDw;
+            yield break;
+        }
 
         int iterations = 0;
         while (backController.colorUp != newUp || backController.colorDown != newDw)
@@ -555,9 +602,27 @@
     #endregion
 
     private int skyColorTemp;
-    /// <summary>
-    /// Cycles to the next sky pair and applies it at once with no fade; the first call shows index
-    /// 1, and after the last index it wraps to 0.
+    Coroutine skyFade;
+    Color skyTargetUp;
+    bool hasSkyTarget;
+
+    /// <summary>
+    /// Stops any sky fade still running so it cannot overwrite the new one, then starts fade.
+    /// </summary>
+    void StartSkyFade(IEnumerator fade)
+    {
+        if (skyFade != null)
+        {
+            StopCoroutine(skyFade);
+        }
+        skyFade = StartCoroutine(fade);
+    }
+
+    /// <summary>
+    /// Cycles to the next sky pair; the first call shows index 1, and after the last index it wraps
+    /// to 0. The pair is applied at once unless fadeManualSkyChange is set and
+    /// skyTransitionDuration is above zero, in which case it fades. Either way any fade still
+    /// running is stopped so it cannot undo the change.
     /// </summary>
     public void ChangeColorSky()
     {
@@ -566,6 +631,18 @@
         {
             skyColorTemp = 0;
         }
+        if (fadeManualSkyChange && skyTransitionDuration > 0)
+        {
+            StartSkyFade(FadeSkyTo(colorsTop[skyColorTemp], colorsBottom[skyColorTemp]));
+            return;
+        }
+        if (skyFade != null)
+        {
+            StopCoroutine(skyFade);
+            skyFade = null;
+        }
+        skyTargetUp = colorsTop[skyColorTemp];
+        hasSkyTarget = true;
         backController.colorUp = colorsTop[skyColorTemp];
         backController.colorDown = colorsBottom[skyColorTemp];
     }
